Every connection implementing this interface has to write out the same boilerplate by hand. The whole-array `WriteBytes` and `ReadBytes` overloads just forward to their offset/count versions. `SetTimeouts` just assigns the two timeout properties. `WriteLine` repeats `SendLine`.

This makes each new connection, including test fakes, longer than it needs to be. It also gives each one a chance to forward these slightly differently.

The interface itself should define the shared behaviour once. Implementers should then only supply the members that really depend on the transport. Existing implementations must keep working exactly as they do now.

The interface currently declares every member abstractly. Several of them are defined entirely in terms of other members of the same interface:

- `WriteBytes(byte[] data)` is documented as writing the buffer to the port. That is `WriteBytes(data, 0, data.Length)`.
- `ReadBytes(byte[] data)` likewise is `ReadBytes(data, 0, data.Length)`.
- `SetTimeouts(int, int)` is documented as setting the read and write timeouts, and the interface already exposes settable `ReadTimeout` and `WriteTimeout` properties.
- For `WriteLine`, the serial implementation simply calls `SendLine(line)`.

So each implementer, the serial one and the fake used in tests alike, has to carry these forwarding bodies. That duplication is the weakness here.

The file uses a file-scoped namespace, so the project is on C# 10 or later and probably targets a runtime with default interface member support. That lets the interface give these four members bodies directly.

I prefer this to an abstract base class. A base class would force the serial connection and the test fake to change their inheritance. It would also break anything else that implements the interface while deriving from something else. Extension methods are not a good fit either: they would not be overridable, and they would clash in name with the instance methods implementers already have.

Compatibility is the main concern. A class that already declares a public method with a matching signature still implicitly implements the interface member, and its own body wins over the default. So the serial connection keeps its current `WriteLine`, `ReadBytes`, `ClearBuffers` and so on. Callers that go through the interface keep getting exactly what they get today.

For instance, the device connection calls `SetTimeouts(1000, 1000)` on its connection. With the serial implementation that still runs the class's own code. With a new implementer that omits the method, the default sets `ReadTimeout` to 1000 and then `WriteTimeout` to 1000. Today such an implementer would simply fail to compile.

The bootloader calls the three-argument `WriteBytes(data, 0, data.Length)`, which stays abstract and unchanged. A call to `WriteBytes(new byte[] { 1, 2, 3 })` on an implementer relying on the default becomes `WriteBytes(data, 0, 3)`.

I keep the offset/count overloads, `SendLine`, `ReadLine` and `SendLineGetLine` abstract. Those are where transport behaviour actually lives. I deliberately do not default `SendLineGetLine` to a send followed by a read. An implementer may need to clear buffers or lock between the two steps, and a default there would quietly assume something about the protocol.

`WriteLine` is the least obvious case. The two members are documented differently ("writes" versus "sends"). I make `WriteLine` default to `SendLine` because that is what the existing implementation does. I say so in its summary, so an implementer that needs a distinct write path knows to override it.

For edge cases:

- A null array passed to a whole-array default fails at `data.Length` with a `NullReferenceException` before reaching the offset/count overload. An implementer that wants an `ArgumentNullException` instead can keep its own overload, which still takes precedence.
- An empty array forwards with a count of 0, which the offset/count overloads should already accept as a no-op.
- `SetTimeouts` assigns read before write. An implementer whose property setters have side effects sees them in that order.

I update each doc comment so it states the default behaviour and no comment becomes false. Nothing else in the file needs to change. Implementers may now drop their forwarding bodies, but removing them is a separate step and not required.

A test should pin down the defaults with a small fake that records calls to the abstract members and omits the defaulted ones. Through an `IBasicConnection` reference it should check:

- `WriteBytes(new byte[3])` reaches the offset/count overload with 0 and 3.
- `ReadBytes` on a two-byte buffer reaches its overload with 0 and 2.
- `SetTimeouts(250, 500)` leaves `ReadTimeout` at 250 and `WriteTimeout` at 500.
- `WriteLine("X")` reaches `SendLine` with "X".

A second check should confirm that a class overriding `SetTimeouts` still has its own body called through the interface.

@@ -57,8 +57,11 @@
     void Close();
     /// <summary>
     /// Writes a line to the connection.
+    /// By default this is the same as <see cref="SendLine(string)"/>;
+    /// implementers only need to provide it if writing differs from sending.
     /// </summary>
-    void WriteLine(string line);
+    /// <param name="line">The line to write.</param>
+    void WriteLine(string line) => SendLine(line);
     /// <summary>
     /// Sends a line to the connection. 
     /// </summary>
@@ -82,10 +85,12 @@
     /// <param name="count">The number of bytes to write.</param>
     void WriteBytes(byte[] data, int offset, int count);
     /// <summary>
-    /// Writes a number of bytes to the serial port using data from a buffer.
+    /// Writes all bytes of a buffer to the serial port.
+    /// By default this calls <see cref="WriteBytes(byte[], int, int)"/> with an offset of zero
+    /// and the length of <paramref name="data"/> as the count.
     /// </summary>
     /// <param name="data">The byte array that contains the data to write to the port.</param>
-    void WriteBytes(byte[] data);
+    void WriteBytes(byte[] data) => WriteBytes(data, 0, data.Length);
     /// <summary>
     /// Reads a number of bytes from the SerialPort input buffer and writes those bytes into a byte array at the specified offset.
     /// </summary>
@@ -95,9 +100,11 @@
     void ReadBytes(byte[] data, int offset, int count);
     /// <summary>
     /// Reads from the SerialPort input buffer and writes those bytes to a byte array.
+    /// By default this calls <see cref="ReadBytes(byte[], int, int)"/> with an offset of zero
+    /// and the length of <paramref name="data"/> as the count.
     /// </summary>
     /// <param name="data">The byte array to write the input to.</param>
-    void ReadBytes(byte[] data);
+    void ReadBytes(byte[] data) => ReadBytes(data, 0, data.Length);
     /// <summary>
     /// Reads a byte from the SerialPort input buffer.
     /// </summary>
@@ -109,11 +116,16 @@
     /// <param name="baudRate">New baudrate of the connection</param>
     void ChangeBaudRate(int baudRate);
     /// <summary>
-    /// Sets the read and write timeout for the connection
+    /// Sets the read and write timeout for the connection.
+    /// By default this assigns <see cref="ReadTimeout"/> and then <see cref="WriteTimeout"/>.
     /// </summary>
     /// <param name="readTimeout">The read timeout period in milliseconds</param>
     /// <param name="writeTimeout">The write timeout period in milliseconds</param>
-    void SetTimeouts(int readTimeout, int writeTimeout);
+    void SetTimeouts(int readTimeout, int writeTimeout)
+    {
+        ReadTimeout = readTimeout;
+        WriteTimeout = writeTimeout;
+    }
     /// <summary>
     /// Clears any old data out of the input and output buffers.
     /// </summary>
